Overlapping loads in the power status scan presenter can leave old data in place. If a second scan is bound while the first is still looking up its machines, and the first finishes last, the view ends up on the scan the user has left. The policy count has the same problem when a policy group refresh overlaps another load. Whichever request started later should win, whatever order they finish in. An overtaken bind should complete quietly and change nothing. If the later request fails, the earlier result should still be used.

BindAsync is asynchronous. As the heading comment says, it looks up machines by the scan's managed machine ids and then swaps in the model, the machine map and a cleared error cache in one step. The lock around that swap keeps the three fields consistent with each other, but it says nothing about which bind is entitled to perform it. Whichever call reaches the lock last wins, even if it was the first to start.

Take scan 5, whose lookup is slow, and scan 9, bound a moment later with a quick lookup. Today scan 9 is stored first, then the lookup for scan 5 returns and overwrites _model and _machines with its own, so the presenter settles on scan 5 although scan 9 was asked for last. With the new lines scan 5 takes number 1 and scan 9 takes number 2. Scan 9 sets the applied number to 2, and when scan 5 arrives, 1 is less than 2 and it returns before touching any field. A null model probably skips the lookup altogether, which makes it the easiest way to overtake a bind that is still waiting.

The policy task presenter has the same weakness in two places. Receive loads a new one for each policy group refresh and assigns it when the load returns, and FindPolicyCountAsync does the same when _taskPresenter is null. Suppose the first count request starts a load that will report 0 policies, a policy is then added, and the refresh starts a load that will report 1. If the refresh finishes first, the older load replaces it today and the count is 0. The view compares that count with zero to decide whether policies exist, so it would take the wrong answer, and the stale presenter would stay until another refresh. With ordering in place the refresh holds number 2, the older load with number 1 is dropped, and the waiting count request returns 1.

I compare against the last load that was applied, not the last one that was started. Checking only for the newest started number would be slightly shorter, but it goes wrong when the newer request throws or is cancelled: the older, perfectly good result would be thrown away and nothing would replace it. With an applied number, a failed bind 2 never reaches the swap, so bind 1 still finds 0 there and is stored. Two binds that finish in the order they started are both stored in turn, exactly as now.

Cancelling the earlier lookup from inside the presenter is the other option. BindAsync already accepts a token, but that token belongs to the caller, and a lookup may well complete just as cancellation is requested, so a check at the moment of the swap would be needed anyway. It would also turn an overtaken bind into an exception for its caller, while today it completes normally. I prefer that it keeps completing normally.

That quiet completion does have a visible effect. The view awaits BindAsync and then sends a title message built from the presenter, so after an overtaken bind it sends the title of the newer scan, which is the right one. Whether the view also fills its own controls from the older model after that await still has to be checked; this change only guarantees the state held by the presenter.

Both policy paths need identical numbering, so I put the load and the check into one private method and let each call it. Binds and policy loads keep separate counters, because a new bind must not invalidate a policy load that has nothing to do with it. The numbers are taken and compared under _modelLock, so two calls cannot receive the same one. The heading comment promises an unconditional swap, so it gains a sentence about overtaken binds.

A test should hold the first machine lookup open, complete a second bind, release the first, and check that the title and selected machines belong to the second. Another should make the second bind fail and confirm that the first is still stored. For policies, the same interleaving between a count request and a refresh should return the count from the refresh, and a refresh with nothing else in flight should still replace the presenter.

@@ -1,6 +1,7 @@
 /*
  * Shows the results of a power status scan. BindAsync looks up machines by the scan's managed
  * machine ids, then swaps in the model, that machine map and a cleared error cache in one step.
+ * A bind that finishes after a later one has been applied changes nothing.
  * Title, Errors and SelectMachines then read that state. The policy count comes from a policy task
  * presenter that is loaded on first use and reloaded whenever a policy group refresh message
  * arrives. SelectMachines needs BindAsync to have run first, because the machine map is null until
@@ -32,6 +33,13 @@
         private PowerStatusScanViewModel _model;
         private PolicyTaskPresenter _taskPresenter;
 
+        // Binds and policy task loads are numbered as they start. The applied number belongs to the
+        // one whose result is in use, so that an older one finishing late can be recognized.
+        private Int64 _appliedBindNumber;
+        private Int64 _appliedTaskLoadNumber;
+        private Int64 _lastBindNumber;
+        private Int64 _lastTaskLoadNumber;
+
         internal PowerStatusScanPresenter(SummaryView view) : base(view, null)
         {
             StateEventAggregator.Subscribe(this);
@@ -90,15 +98,19 @@
 
             if (receivedEvent.NamedItem == NamedItem.PolicyGroup)
             {
-                PolicyTaskPresenter policyTaskPresenter = await LoadPolicyTaskPresenterAsync().ConfigureAwait(true);
-
-                _taskPresenter = policyTaskPresenter;
+                await ReloadTaskPresenterAsync().ConfigureAwait(true);
             }
         }
 
         internal async Task BindAsync(PowerStatusScanViewModel model, CancellationToken cancellationToken)
         {
             IReadOnlyDictionary<Int32, Machine> machines;
+            Int64 bindNumber;
+
+            lock (_modelLock)
+            {
+                bindNumber = ++_lastBindNumber;
+            }
 
             if (model == null)
             {
@@ -116,6 +128,14 @@
             // with another scan's machines or errors.
             lock (_modelLock)
             {
+                // A bind that started later is already in place, so this result is out of date.
+                if (bindNumber < _appliedBindNumber)
+                {
+                    return;
+                }
+
+                _appliedBindNumber = bindNumber;
+
                 _model    = model;
                 _errors   = null;
                 _machines = machines;
@@ -127,12 +147,34 @@
             // The presenter loads once and is reused until a policy group refresh replaces it.
             if (_taskPresenter == null)
             {
-                PolicyTaskPresenter policyTaskPresenter = await LoadPolicyTaskPresenterAsync().ConfigureAwait(true);
-
-                _taskPresenter = policyTaskPresenter;
+                await ReloadTaskPresenterAsync().ConfigureAwait(true);
             }
 
             return _taskPresenter.PolicyCount;
+        }
+
+        /// <summary>
+        /// Keeps the loaded presenter only when no load that started later has been applied.
+        /// </summary>
+        private async Task ReloadTaskPresenterAsync()
+        {
+            Int64 loadNumber;
+
+            lock (_modelLock)
+            {
+                loadNumber = ++_lastTaskLoadNumber;
+            }
+
+            PolicyTaskPresenter policyTaskPresenter = await LoadPolicyTaskPresenterAsync().ConfigureAwait(true);
+
+            lock (_modelLock)
+            {
+                if (loadNumber > _appliedTaskLoadNumber)
+                {
+                    _appliedTaskLoadNumber = loadNumber;
+                    _taskPresenter         = policyTaskPresenter;
+                }
+            }
         }
 
         internal IReadOnlyList<Machine> SelectMachines(IReadOnlyCollection<MachinePowerStatusResultItem> resultMachines)
